Texture loading only picks up images sitting directly in the first-level subfolders, so a collection organised more deeply is silently left out. Let callers choose to have images at any depth below those subfolders loaded too. The choice is off by default, so existing loads bring in the same files as today.

LoadFolder lists the immediate subfolders of the given path and calls GetFiles() on each one. That overload only returns files in the folder itself, so anything a level further down never reaches the loop that collects assets. The comment above the walk states this as intended behaviour, but someone who sorts a growing texture set into groups within a category gets no images from those groups and no hint why.

I want this to be a choice and not a new default, because the renderer creates the folder and calls Reload on it, and a suddenly deeper walk could load many more textures than it does today. A boolean property on the class suits this better than an extra argument on LoadFolder: Reload takes no arguments, and a property lets it follow the same choice with its signature untouched. For the walk itself, GetFiles already accepts a SearchOption, so I can keep the outer loop and only vary how each subfolder is listed. A hand-written recursion would add code for the same result.

Take a path holding loose.png, Walls/stone.png and Walls/Brick/red.png. Today only stone.png is considered. With the property left false, the search is "*" with TopDirectoryOnly, which matches what GetFiles() does, so the result is still stone.png alone. With it set to true, the listing for Walls returns both stone.png and red.png. loose.png stays out in both cases, since the walk still starts from the subfolders; the comments should say so plainly.

One edge deserves care: the deep listing is built in full before any of its files are handled, so an unreadable folder under Walls makes the whole Walls listing throw inside the existing try, and stone.png is then lost as well. I accept that for an opt-in setting. The property is read on each load, so it has to be set beforehand. A test should pin down the three-file layout above with the property both off and on, plus an image two levels below Walls.

@@ -1,8 +1,9 @@
 /*
  * Gathers image assets from the subfolders of a texture directory into this list. The constructor
  * sets the default folder under the application directory and keeps the renderer. LoadFolder walks
- * the first level of subfolders and asks the renderer for one asset per file whose name ends in a
- * recognised image extension. Dispose disposes each collected asset.
+ * the first level of subfolders, and every level below them when IncludeNestedFolders is set, and
+ * asks the renderer for one asset per file whose name ends in a recognised image extension. Dispose
+ * disposes each collected asset.
  */
 namespace Geometry
 {
@@ -27,6 +28,10 @@
 
 		public string FolderPath() { return folderPath; }
 
+		// When true, files in folders nested at any depth below the immediate subfolders are loaded
+		// too. Off by default, and read on each load, so set it before loading.
+		public bool IncludeNestedFolders { get; set; }
+
 		public AssetFolder(SceneRenderer renderer) {
 			this.folderPath = AppPaths.GetApplicationDirectory() + "/data/textures/";
 			engine = renderer;
@@ -47,12 +52,16 @@
 			if (Directory.Exists(path)) {
 				try {
 					System.IO.DirectoryInfo directory = new DirectoryInfo(path);
-					// Only files inside immediate subfolders are read; files placed directly in
-					// path, and files in deeper folders, are not read.
+					// Files inside immediate subfolders are read, and files in deeper folders only
+					// when IncludeNestedFolders is set; files placed directly in path are never
+					// read.
+					System.IO.SearchOption searchOption = IncludeNestedFolders
+						? System.IO.SearchOption.AllDirectories
+						: System.IO.SearchOption.TopDirectoryOnly;
 					System.IO.DirectoryInfo [] subdirectories = directory.GetDirectories();
 					for(int i = 0; i < subdirectories.Length; i ++) {
 						System.IO.DirectoryInfo subdirectory = subdirectories [i];
-						System.IO.FileInfo [] files = subdirectory.GetFiles();
+						System.IO.FileInfo [] files = subdirectory.GetFiles("*", searchOption);
 						for (int j = 0; j < files.Length; j ++) {
 							System.IO.FileInfo file = files [j];
 							// Lower-cased so the extension checks ignore case, e.g. "Stone.PNG"
